An enemy's death sequence falls apart in a few ways. Hits that land on an enemy that is already dead still count. Each one pushes life further below zero, shows blood, replays the hit and death effects, sends Open again and restarts the three-second countdown, so steady hits can keep a corpse around indefinitely. If an enemy is disabled partway through dying, it comes back from the pool untagged and with its collider off. Disabling a living enemy also moves the pooled death effect to where it stood. The weapon trail stays lit on the corpse.

Dead enemies should ignore damage. Reuse should always restore a hittable, tagged enemy. The death effect should appear only for enemies that actually died.

Death is currently spread across three methods that share state loosely. ApplyDamage subtracts the amount from life. On the hit that takes life to zero or below, it plays DieFX, sets timer to 3, retags the object "Untagged", disables the collider, sleeps the rigidbody and sends Open. Update then calls Die every frame while life is not positive. Die drains timer, and once it reaches zero it re-enables the collider, sets the tag back to "enemy", wakes the rigidbody and deactivates the object. OnDisable then restores life from initialLife and moves the pooled effect named tagDeathFX to the enemy's position.

The first flaw is that ApplyDamage has no notion of the enemy already being dead. The header comment says the player sends this message based on distance. Disabling the collider on the killing hit therefore probably does not stop later blows from arriving. Each later blow runs the whole method again. Life is already at or below zero and drops further, so the life<=0 branch fires again: DieFX replays, timer goes back to 3, and Open is broadcast a second time. Blood and HitFX fire too.

Take a guard with life 10 that takes a hit of 10 at time zero. Life becomes 0 and timer 3. If it takes a hit of 2 at two seconds, life becomes -2 and timer is reset to 3. Deactivation moves from about three seconds to about five. A player who keeps swinging can keep the corpse standing as long as they like. With the fix, the second hit returns immediately, life stays 0 and the object deactivates at about three seconds as intended.

The second flaw is that everything undone at the end of the death delay is undone inside Die. That only happens when the countdown finishes. If something else deactivates the enemy during those three seconds, Die never reaches its restoration lines. A level section being switched off or a pool reclaiming it are the probable cases. OnDisable still resets life, so a reused enemy would be alive with full life but tagged "Untagged" and with its collider disabled. Anything that looks for enemies by the "enemy" tag would probably skip it, and it could not be hit. It would also keep the leftover value of timer, say 1.5 if disabled halfway, which would delay its first attack after reuse.

The third flaw is that OnDisable treats every deactivation as a death and moves the death effect. Suppose a living guard with life 6 is deactivated for any reason. Life goes back to 10, which is fine for reuse, but the smoke effect is also placed where the guard stood, even though nothing died.

The fourth, smaller issue is the weaponTrail. Attack turns it on, and Move and Patrol turn it off. Once life hits zero, Update only calls Die, so none of those run again. If the killing blow lands while the enemy is attacking, the trail stays lit on the corpse for the whole delay.

I want one place that undoes the death state, and I want it to run on every deactivation of a dead enemy, not only at the end of the countdown. OnDisable is the natural hook, because every route to reuse goes through it. So Die keeps its countdown and its deactivation but no longer restores the collider, tag and rigidbody itself. A new overridable method does that, resets the shared timer and turns the trail off. OnDisable calls it when the enemy was dead at the moment of disabling. For the normal path, the order of operations is the same as today: the collider, tag and rigidbody are restored and then the object ends up inactive. The only difference is that this now happens during the deactivation rather than just before it.

To decide whether the enemy died, OnDisable has to look at life before it resets it, so it reads life<=0 into a local first. I prefer this to a separate dying flag. Life not being positive is already what Update uses to decide between living behaviour and Die. It also covers cases where life reaches zero without ApplyDamage, for example when a designer leaves life at 0 in the inspector. In that case Update calls Die straight away and the object deactivates as before, and today that path also places the death effect. The local check keeps that true, because life is still 0 when OnDisable runs.

For damage, the guard is a single check at the top of ApplyDamage: if life is already at or below zero, return before touching anything. Putting it before the subtraction matters. Putting it after would still let life drift negative. It also makes the killing-hit block run exactly once per death, so DieFX and Open go out once. Alive enemies are untouched: any call with life above zero runs exactly as today.

I am also turning the trail off inside the killing-hit block, next to the tag and collider changes. Otherwise it would stay lit until the restoration at deactivation. Turning it off in the restoration as well costs nothing and covers a disable mid-death in case some subclass re-enabled it.

Resetting timer to 0 in the restoration is safe for both uses of that field. After a completed countdown it is already at or slightly below zero, and Attack only compares timer against zero, so 0 behaves the same. After an interrupted death it removes the leftover delay. Life is still reset only when initialLife is positive, as today, and the FX_Pool lookup and null checks keep their existing form, just nested under the died check.

Several comments become false and need rewriting. The class header says OnDisable moves the death effect unconditionally. The Die comment says Die re-enables the collider and tag. The ApplyDamage comment needs to mention the trail and the new refusal to damage a corpse. The OnDisable comment says it fires on "that deactivation" as if only death disables the object.

Callers do not change. The level setup that builds the guard sets pathFinder, target, speed, enableRangedAttack, animatedObject, bloodParticles, weaponTrail, FX_Pool and tagDeathFX, and none of those fields change. The visible differences are these: hits on a dead enemy do nothing, a living enemy that is disabled no longer moves the death effect, and the trail goes dark on the killing hit.

A test should pin down five things. First, that a second ApplyDamage after a kill leaves life, timer and the message count for Open unchanged. Second, that deactivating an enemy one and a half seconds into its death leaves it, after OnDisable, with the collider enabled, tag "enemy", timer 0 and full life. Third, that deactivating a living enemy with life 6 restores life to 10 without moving the pooled effect. Fourth, that a normal death still places the effect at the enemy's position. Fifth, that the trail is inactive right after the killing hit.

@@ -1,9 +1,10 @@
 /*
  * Drives an enemy that hides its model and sleeps its rigidbody when the target is beyond twice
  * activeDistance, patrols around its spawn point while hidden, and chases or attacks once visible.
- * Update chooses the behaviour each frame from life and distance. ApplyDamage lowers life and
- * starts a three-second timer that Die counts down before deactivating the object, and OnDisable
- * then restores life and moves a pooled death effect.
+ * Update chooses the behaviour each frame from life and distance. ApplyDamage lowers life (and is
+ * ignored once the enemy is dead) and starts a three-second timer that Die counts down before
+ * deactivating the object. OnDisable then restores life and, only if the enemy died, undoes the
+ * death state and moves a pooled death effect, even when the delay was cut short.
  */
 using UnityEngine;
 
@@ -154,37 +155,56 @@
 	
 public virtual void  Die (){ // Se ejecuta cuando la vida llega a 0
 		// Runs every frame while life is not positive; ApplyDamage set timer to 3, so about three
-		// seconds after the killing hit the collider is re-enabled, the tag set to enemy and the
-		// object deactivated.
+		// seconds after the killing hit the object is deactivated. OnDisable then puts the
+		// collider, tag and rigidbody back through RestoreAfterDeath.
 		timer-=Time.deltaTime;
 		if(timer<=0){
-			GetComponent<Collider>().enabled=true;
-			gameObject.tag="enemy";
-			GetComponent<Rigidbody>().WakeUp();
 			gameObject.SetActiveRecursively(false);				
 		}
 	}
 	
+	// Undoes what the killing hit changed, so a pooled enemy comes back hittable and tagged as
+	// enemy, whether it finished the death delay or was disabled part way through it.
+public virtual void  RestoreAfterDeath (){
+		GetComponent<Collider>().enabled=true;
+		gameObject.tag="enemy";
+		GetComponent<Rigidbody>().WakeUp();
+		if (weaponTrail)
+			weaponTrail.SetActive(false);
+		// Drop whatever is left of the death countdown so it does not act as an attack cooldown.
+		timer=0;
+	}
+	
 public virtual void  OnDisable (){
-		// Fires on that deactivation, resetting life for reuse and placing the pooled effect named
-		// tagDeathFX where the enemy stood.
+		// Fires on every deactivation and resets life for reuse. Only an enemy that died (life not
+		// positive when disabled) has its death state undone and the pooled effect named
+		// tagDeathFX placed where it stood; disabling a living enemy leaves the effect alone.
+		bool died=life<=0;
 		if(initialLife>0){life=initialLife;} // Se resetea la vida original
-		if(FX_Pool){ // Si esta asignado el Pool
-			var currentDeathFX= FX_Pool.GetObjectByName(tagDeathFX);
-			if(currentDeathFX){ // Si se encontro el objecto de la particula
-				currentDeathFX.transform.position=transform.position; // Se asigna la posicion actual
+		if(died){
+			RestoreAfterDeath();
+			if(FX_Pool){ // Si esta asignado el Pool
+				var currentDeathFX= FX_Pool.GetObjectByName(tagDeathFX);
+				if(currentDeathFX){ // Si se encontro el objecto de la particula
+					currentDeathFX.transform.position=transform.position; // Se asigna la posicion actual
+				}
 			}
 		}
 	}
 public virtual void  ApplyDamage (float amount){ // Aplica daño a la vida -> Se envia desde el ataque del Player con la distancia para saber si te golpea
+		// A dead enemy ignores further hits; otherwise each blow during the death delay would push
+		// life lower, replay the hit and death effects, send Open again and restart the countdown.
+		if(life<=0){return;}
 		life-=amount;
 		bloodParticles.SetActive(true);	
 		HitFX.PerformAction(animatedObject);
-		// The killing hit untags the enemy, disables its collider and sleeps its rigidbody during
-		// the death delay; Open reaches any receiver on this object.
+		// The killing hit untags the enemy, disables its collider, puts out the weapon trail and
+		// sleeps its rigidbody during the death delay; Open reaches any receiver on this object.
 		if(life<=0){			
 			DieFX.PerformAction(animatedObject);			
 			timer=3;			
+			if (weaponTrail)
+				weaponTrail.SetActive(false);
 			gameObject.tag="Untagged";
 			GetComponent<Collider>().enabled=false;
 			GetComponent<Rigidbody>().Sleep();
